Every time the first page of the picture-book view is filled for a book, it searches the hierarchy for the safe-area container again and sends a full screen-adaptation request, even when nothing about the screen has changed since the last one. Moving between books therefore repeats layout work that probably gives the same result. Showing the page again on an unchanged screen should cost neither the search nor the request. The first show, and any show after the screen size, safe area or orientation has changed, must still adapt the page as it does today.

ShowPanel is the path that runs whenever the page gets a book. The mediator calls it in two places, once with its auto-locate flag and once with false, so it is not a one-time setup step. Each run ends by activating the page, calling UpdateAdaptiveContainer and binding the Escape handler. Filling the panels depends on the book, so that work is legitimate. The adaptation step does not depend on the book at all.

UpdateAdaptiveContainer currently does everything from scratch. It looks up "ReferSafeArea" under the page transform, calls GetComponent for the SafeAreaAdaptiveContainer, allocates an object array and sends "screenadaptivecmds_adapt_ui". The receiver then presumably recomputes anchors or offsets for the safe area, which probably dirties the layout in the same frame in which both panels have been refilled. The lookup is the smaller cost; the request is likely the larger one.

Caching only the container would remove the search but leave the repeated request, so I want to go one step further. The result of a safe-area adaptation should follow from the screen, so I remember the safe area, pixel size and orientation that held at the last request and return early when all three match. The page already relies on an adaptation outliving a hide and show, because NormalShow brings it back without asking for one, and I state that in the header comment since the skip rests on it.

Take a 2400 by 1080 landscape screen with a cutout on the left and a safe area of x 100, y 0, width 2300, height 1080. Today the first ShowPanel searches and sends, and a second ShowPanel for another book searches and sends again with the same container. With the new lines the first call does the same work and records those values; the second finds the container already held, compares equal and returns before allocating the array or sending anything.

Now the device is turned the other way round between two shows. The size is still 2400 by 1080, but the safe area becomes x 0 with width 2300. Comparing size alone would wrongly skip here, which is why the rectangle is part of the check. Orientation is there too, because a device with equal insets on both sides reports the same size and rectangle after such a turn, and the adapter may treat the two directions differently. Reading four screen properties is cheap next to a layout pass.

The held container needs some care. It is resolved on the first show instead of during setup, so the moment of the first lookup stays where it is. The null test is Unity's own, so a destroyed container also counts as missing; it is then looked up again and the adapted flag is cleared, which makes the replacement get its own request. If the component is absent altogether, the flag is cleared on every show and the request still goes out with a null element, exactly as it does now. The values are recorded only after SendNotification returns, so a request that throws is retried on the next show.

I keep allocating a fresh argument array for each request that does go out. Reusing one would save little once requests are rare, and a receiver might hold on to it. The position of the call after activation also stays, because the adapter may need an active hierarchy. The comment in ShowPanel says that adaptation is requested at that point, which would no longer be true of every show, so it has to change as well.

One assumption still has to be checked in the handler of "screenadaptivecmds_adapt_ui": that its outcome depends only on the screen and the container, not on the panels' contents. A test should count notifications: one after the first ShowPanel, still one after a second with a different id, and two once the safe area differs. It should also confirm that a replaced container triggers a new request on an unchanged screen.

@@ -5,6 +5,8 @@
  * callback forwards the book id to the right panel. ShowPanel, NormalShow and HidePanel also bind
  * and unbind the Escape handler on the close button, so that binding follows the page's
  * visibility.
+ * Screen adaptation outlives hiding the page: NormalShow never asks for it, and ShowPanel asks
+ * only when the screen differs from the one the page was last adapted to.
  */
 using Hotfix.ChineseCharacter.AgeReading;
 using Hotfix.ChineseCharacter.Main;
@@ -22,6 +24,14 @@
 
         private ArBookLeftPanelWidget _leftPanelWidget;
         private ArBookRightPanelWidget _rightPanelWidget;
+
+        private SafeAreaAdaptiveContainer _safeAreaContainer;
+
+        // Screen state at the last adaptation request. Only meaningful while _isAdapted is true.
+        private bool _isAdapted;
+        private Rect _adaptedSafeArea;
+        private Vector2Int _adaptedScreenSize;
+        private ScreenOrientation _adaptedOrientation;
 
         public void InitPanel()
         {
@@ -62,19 +72,42 @@
             _rightPanelWidget.ShowPanel();
 
             gameObject.SetActive(true);
-            // Adaptation is requested after the page is activated, with the
-            // SafeAreaAdaptiveContainer under ReferSafeArea passed as the notification's single
-            // argument.
+            // Must stay after the page is activated. Switching books on an unchanged screen
+            // requests no new adaptation.
             UpdateAdaptiveContainer();
             _closeButtonWidget?.BindEscapeHandler();
         }
 
         private void UpdateAdaptiveContainer()
         {
+            if (_safeAreaContainer == null)
+            {
+                // A newly found container has not been adapted yet, whatever the screen state.
+                _safeAreaContainer = BaseView.FindObject("ReferSafeArea", transform).GetComponent<SafeAreaAdaptiveContainer>();
+                _isAdapted = false;
+            }
+
+            Rect safeArea = Screen.safeArea;
+            Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+            ScreenOrientation orientation = Screen.orientation;
+            if (_isAdapted
+                && safeArea == _adaptedSafeArea
+                && screenSize == _adaptedScreenSize
+                && orientation == _adaptedOrientation)
+            {
+                return;
+            }
+
+            // The container is the notification's single argument.
             AppCore.Facade.SendNotification("screenadaptivecmds_adapt_ui", new object[]
             {
-                BaseView.FindObject("ReferSafeArea", transform).GetComponent<SafeAreaAdaptiveContainer>()
+                _safeAreaContainer
             });
+
+            _adaptedSafeArea = safeArea;
+            _adaptedScreenSize = screenSize;
+            _adaptedOrientation = orientation;
+            _isAdapted = true;
         }
 
         public void StopStartButtonLoop()
